The inventory panel's Show, Hide and Swap fire their animator triggers blindly. Repeating a request, or making one while another animation is still playing, leaves triggers set on the animator that later replay on their own. For example, Show, Show, Hide can hide the panel and then bring it straight back. A Swap while the panel is hidden lingers in the same way. The panel should know whether it is hidden, shown or mid-animation, and act on that. Repeated requests should be ignored. A request made during an animation should wait for it to end. A swap on a hidden panel should be dropped. Animation lengths should be settable in the inspector.

Today the three public animation methods, Hide, Show and Swap, each check that `_panelAnimator` is assigned and then call `SetTrigger` with the matching serialized trigger name. Nothing records what the panel is doing. An animator trigger stays set until a transition consumes it, so every call that arrives while no transition can use the trigger leaves it behind. That stale trigger then fires the moment the state machine reaches a state that does accept it.

The plainest case is two Show calls followed by a Hide, which a UI button and a scene script could easily produce. The first Show starts the show transition. The second sets the show trigger again, and no transition out of the showing or shown state consumes it. Hide then moves the panel to hidden, and the still-set show trigger takes it straight back to shown. A Swap requested while the panel is off screen behaves the same way. It waits until the panel is next shown and then plays a swap nobody asked for at that moment.

What I want is a small state record beside the animator. It holds one of Unknown, Hidden, Showing, Shown, Hiding or Swapping. The three public methods stop talking to the animator directly. Each one asks for a target transition through one private request path. That path decides whether to play the transition now, keep it for later, or drop it.

The rules stay small. If no animator is assigned, nothing happens, as today. If a transition is playing, the request is stored as the single pending transition, and the latest request overwrites any earlier one. If the panel is settled, a Show on a shown panel is redundant, a Hide on a hidden panel is redundant, and a Swap on a hidden panel is dropped because the panel is not on screen. Everything else plays.

When a transition ends, the panel settles. It becomes Hidden after hiding and Shown after showing or swapping. The pending request is then run through the same redundancy check. A Show that arrived during a show therefore disappears by itself, and a Hide that arrived during a show plays once the show has finished.

The Unknown state keeps existing scenes working. Nothing in these lines says whether the panel starts on screen. A default of Hidden would silently swallow the first Hide in a scene where the panel starts visible, and a default of Shown would swallow the first Show in the opposite case. With Unknown, the first request of any kind always reaches the animator exactly as it does now. Only later requests are filtered.

I need to know when a transition ends. Listening for animation events would need matching events authored on every clip. Polling the animator's state info would tie this class to state names it does not know. Instead I add three serialized durations, one each for show, hide and swap, with a default of 0.3 seconds and tooltips that explain them. Existing scenes pick up the default when they are loaded. A designer can then match each duration to the real clip length.

The waiting itself fits the unused `WaitAndDo` coroutine at the bottom of the class. Its signature is a duration, an `Action<string>` and a string, which suits a callback that receives the trigger that just played. That callback finishes the transition and resets that trigger. If the animator never consumed the trigger, perhaps because it was in a state without a matching transition, clearing it at the end of the expected duration stops it from replaying later. The null-callback comment on `WaitAndDo` stays true, because I always pass a callback.

Before setting a new trigger I also reset all three panel triggers. This removes anything left over from earlier, including triggers set by code that ran before the first request, so only the new trigger is live. `ResetTrigger` is only called for non-empty names, since an empty trigger field is a configuration slip, not something to pass to the animator. `SetTrigger` keeps its current unguarded call so behaviour for a configured panel does not change.

A zero or negative duration finishes the transition immediately, without a coroutine. That means a designer who wants no filtering during animation can set the durations to zero and still get the redundancy checks. It also avoids waiting a frame for a delay that should not exist. The synchronous finish may start the pending transition, but nothing can become pending while transitions finish at once, so there is no recursion to worry about.

Disabling the panel's object is the edge case that would otherwise break everything. Unity stops coroutines on a disabled object, so a transition interrupted by deactivation would never finish. The state would sit in Showing forever and every later request would just overwrite the pending slot. An OnDisable handler stops any tracked coroutine, clears the pending request and sets the state back to Unknown. Unknown is also correct because the animator resets its state on disable by default. The next request after re-enabling then reaches the animator directly, as the first one does after Start.

The change touches only the animation side of the class. Upgrades, drops, inventory loading and the upgrade containers keep their behaviour. I considered refusing upgrades while the panel hides, but the upgrade containers may already have acted before they call in, so that decision does not belong here. The class's header comment gets a sentence describing the new rules. The new helpers live inside the Animation and Interaction region next to the methods they serve.

Worked through with the default durations, the Show, Show, Hide sequence now goes like this. At time zero the state is Unknown, so the show trigger fires and the state becomes Showing. A second Show at 0.1 seconds becomes the pending transition. A Hide at 0.2 seconds replaces it. At 0.3 seconds the show finishes, the state becomes Shown, and the pending Hide is not redundant, so the hide trigger fires. At 0.6 seconds the state is Hidden with no show trigger left set, whereas today the panel would come back up. For a Swap on a hidden panel, the current lines set the swap trigger and leave it waiting. Under the new lines the request is dropped and no trigger is set at all.

A test should pin those two sequences by counting `SetTrigger` calls per trigger. It should also check three more cases. A Show issued while Hiding plays after the hide rather than being lost. A first Hide from the Unknown state always fires. Disabling the object mid-transition and then calling Show fires the show trigger straight away instead of parking it as pending.

@@ -4,7 +4,8 @@
  * swaps the two swords in the sword carousel and stores the new one on the hero. Upgrade requests
  * from the upgrade containers level up a sword, refresh its slot and the containers, fire an
  * analytics signal and spawn particles with a screen shake. Panel animations are played through
- * animator triggers.
+ * animator triggers; the panel's state is tracked so repeated requests are ignored, a request made
+ * during a transition waits for it to end, and swaps are dropped while the panel is hidden.
  */
 using System.Collections;
 using Common.Repositories;
@@ -43,6 +44,15 @@
     [SerializeField, AnimParams("_panelAnimator")]
     private string _swapTrigger;
 
+    [SerializeField, Tooltip("Seconds the show animation takes before the panel counts as shown.")]
+    private float _showDuration = 0.3f;
+
+    [SerializeField, Tooltip("Seconds the hide animation takes before the panel counts as hidden.")]
+    private float _hideDuration = 0.3f;
+
+    [SerializeField, Tooltip("Seconds the swap animation takes before the panel accepts another request.")]
+    private float _swapDuration = 0.3f;
+
     [SerializeField, Space(5f)]
     private PanelUpgradeContainer[] _upgradeContainers;
 
@@ -59,6 +69,28 @@
     /// Set by UpdateInventory, and read by UpdateDrop and UpdateInfo for the hero's sword slots.
     /// </summary>
     private Hero _selectedHero;
+
+    private enum PanelState {
+        Unknown,
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+        Swapping
+    }
+
+    /// <summary>
+    /// What the panel animator is doing. Unknown until the first request, and again after the
+    /// object is disabled, so that request always reaches the animator.
+    /// </summary>
+    private PanelState _panelState = PanelState.Unknown;
+
+    /// <summary>
+    /// The latest transition requested while another was playing; it is tried when that one ends.
+    /// </summary>
+    private PanelState? _pendingTransition;
+
+    private Coroutine _transitionRoutine;
 
     [Inject]
     private Miteza.Analytics.SwordUpgradeSignal.Trigger _swordUpgradeTrigger;
@@ -79,6 +111,18 @@
         }
 
         UpdateInfo();
+    }
+
+    private void OnDisable() {
+        // Disabling stops the transition coroutine and, by default, resets the animator, so the
+        // panel state is no longer known and any queued transition is dropped.
+        if (_transitionRoutine != null) {
+            StopCoroutine(_transitionRoutine);
+            _transitionRoutine = null;
+        }
+
+        _pendingTransition = null;
+        _panelState = PanelState.Unknown;
     }
 
     public void Drag() {
@@ -124,21 +168,15 @@
 
     #region Animation and Interaction
     public void Hide() {
-        if (_panelAnimator) {
-            _panelAnimator.SetTrigger(_hideTrigger);
-        }
+        RequestTransition(PanelState.Hiding);
     }
 
     public void Show() {
-        if (_panelAnimator) {
-            _panelAnimator.SetTrigger(_showTrigger);
-        }
+        RequestTransition(PanelState.Showing);
     }
 
     public void Swap() {
-        if (_panelAnimator) {
-            _panelAnimator.SetTrigger(_swapTrigger);
-        }
+        RequestTransition(PanelState.Swapping);
     }
 
     /// <summary>
@@ -197,6 +235,106 @@
             }
         }
     }
+
+    private void RequestTransition(PanelState target) {
+        if (!_panelAnimator) {
+            return;
+        }
+
+        if (IsTransitioning()) {
+            // Only the latest request is kept; it is tried once the running transition ends.
+            _pendingTransition = target;
+            return;
+        }
+
+        if (IsRedundant(target)) {
+            return;
+        }
+
+        BeginTransition(target);
+    }
+
+    private bool IsTransitioning() {
+        return _panelState == PanelState.Showing
+            || _panelState == PanelState.Hiding
+            || _panelState == PanelState.Swapping;
+    }
+
+    private bool IsRedundant(PanelState target) {
+        switch (target) {
+            case PanelState.Showing:
+                return _panelState == PanelState.Shown;
+            case PanelState.Hiding:
+                return _panelState == PanelState.Hidden;
+            case PanelState.Swapping:
+                // A swap needs the panel on screen, so it is dropped while the panel is hidden.
+                return _panelState == PanelState.Hidden;
+            default:
+                return false;
+        }
+    }
+
+    private void BeginTransition(PanelState target) {
+        string trigger = TriggerFor(target);
+        // Triggers that were never consumed stay set on the animator; clearing them keeps an old
+        // request from replaying after this one.
+        ResetPanelTrigger(_showTrigger);
+        ResetPanelTrigger(_hideTrigger);
+        ResetPanelTrigger(_swapTrigger);
+        _panelAnimator.SetTrigger(trigger);
+        _panelState = target;
+
+        float duration = DurationFor(target);
+        if (duration <= 0f) {
+            FinishTransition(trigger);
+        }
+        else {
+            _transitionRoutine = StartCoroutine(WaitAndDo(duration, FinishTransition, trigger));
+        }
+    }
+
+    private void FinishTransition(string trigger) {
+        _transitionRoutine = null;
+        // The trigger is cleared in case the animator was in a state that could not consume it.
+        ResetPanelTrigger(trigger);
+        _panelState = _panelState == PanelState.Hiding ? PanelState.Hidden : PanelState.Shown;
+
+        if (_pendingTransition.HasValue) {
+            PanelState next = _pendingTransition.Value;
+            _pendingTransition = null;
+            if (!IsRedundant(next)) {
+                BeginTransition(next);
+            }
+        }
+    }
+
+    private void ResetPanelTrigger(string trigger) {
+        if (_panelAnimator && !string.IsNullOrEmpty(trigger)) {
+            _panelAnimator.ResetTrigger(trigger);
+        }
+    }
+
+    private string TriggerFor(PanelState target) {
+        switch (target) {
+            case PanelState.Showing:
+                return _showTrigger;
+            case PanelState.Hiding:
+                return _hideTrigger;
+            default:
+                return _swapTrigger;
+        }
+    }
+
+    private float DurationFor(PanelState target) {
+        switch (target) {
+            case PanelState.Showing:
+                return _showDuration;
+            case PanelState.Hiding:
+                return _hideDuration;
+            default:
+                return _swapDuration;
+        }
+    }
     #endregion
 
     /// <summary>
